PieceBuilder writes the same building steps out several times. BuildGemMesh and BuildGemColorMesh are identical apart from which material they ask for, and the rule that renderers and materials must be registered in step is explained in only one of them. Tiles and fall pieces each work out their cell position and repeat the parent, scale and position assignments by hand. Please have each of these steps stated once, so that a change to placement or registration cannot reach one kind of object and miss another. The public methods and the resulting scene objects must stay exactly as they are.

BuildGemMesh and BuildGemColorMesh do the same work. Each creates a mesh from frontPolys, frontBorder and backBorder, parents it under RotationBase, gives it unit scale, places it at massCenterOffset, stores it as MeshBase, sets a material and appends the renderer and material to the painter. The only real difference is the material: one asks GemMaterial for GetGemPieceMaterial(pattern, mode), the other for GetGemColorMaterial(colorId). Everything else is a second copy that has to be kept aligned by hand.

The copy has already drifted in one respect. The note that renderer and material go in together so their indexes match, which RestoreMaterials relies on, stands only in BuildGemMesh. Somebody editing BuildGemColorMesh sees two bare Add calls and no hint that they are a pair. That is the strongest reason to have the registration in one place: the rule and the code that honours it should sit together and apply to both gems.

The second repetition is placement. The gem, each tile and each fall piece all get a parent, a local scale and a local position, written out each time on the transform. The parent differs, since tiles go under MeshBase and the others under RotationBase, and so does the scale, which is 0.13f for tiles and one for the rest. The operation itself is the same, so a small private method taking the parent, the object, the scale and the local position covers all three without any special case.

The third is the position of a cell. Tiles and fall pieces both add massCenterOffset to geometry.GetCenterPosition(px, py, rotTable[py, px]). Tiles then add an extra Vector3(0, 0, -0.055f). The shared sum gets its own method, and the depth shift stays in BuildTiles, because it is a property of tiles and not of the grid. If the mass centre handling ever changes, tiles and fall pieces then move together, which matters because they stand for the same cells of the same piece.

Rotation is the tempting thing to fold in as well, and I leave it out on purpose. Tiles set Quaternion.Euler(-90, 0, 0), fall pieces set Quaternion.identity, but the gem methods never touch localRotation. Assigning transform.parent keeps the world rotation, so a gem attached under a turned RotationBase ends up with a compensating local rotation. If the shared placement reset rotation, such a gem would come out turned differently from today. I put a comment on the method saying so, since the omission otherwise looks like an oversight.

The same fact fixes the order in BuildTiles. Today the tile's rotation is assigned between parent and scale; in the new form it follows the placement call. It must come after parenting, because parenting rewrites the local rotation, and it does. Whether scale and position are set before or after the rotation makes no difference, as the three local values are independent of one another. Fall pieces already set their rotation last, so that line stays where it is.

For the gems I consider one method that takes a finished Material and does everything. It would be slightly shorter, but the material would then be fetched before the mesh exists and before MeshBase is assigned, whereas now it is fetched afterwards. Probably nobody depends on that, yet a pure tidy-up should not have to argue about it. Splitting the work into creating the gem and then registering its material keeps the present sequence: mesh, placement, MeshBase, material lookup, renderer, lists. Each public method becomes two statements, and the second shows the only thing that distinguishes it.

The nested loops over px and py also resemble each other, and I could pull them into a helper that takes a callback. I decide against it. BuildTiles skips cells by its tile table while BuildPiecesFall goes by the rotation table, the bodies do quite different things, and a lambda would re-indent both methods for little gain. The plain loops read well enough, and the duplication that can cause inconsistent scenes lies in the bodies, not in the headers.

A worked example helps me check the arithmetic. Suppose massCenterOffset is (-0.5, 0.25, 0) and GetCenterPosition gives (1, 0, 0) for some cell. The present lines put the tile at (0.5, 0.25, -0.055) with scale (0.13, 0.13, 0.13), and the fall piece at (0.5, 0.25, 0) with unit scale. In the new form the cell position comes out as (0.5, 0.25, 0); BuildTiles adds the depth shift and passes 0.13f, and BuildPiecesFall passes the position straight on with 1f. Both results are the same as before. The gem for that pattern sits at (-0.5, 0.25, 0) either way, since it takes the offset without any cell.

Passing the scale as a float rather than a vector is enough because every scale here is uniform, and 1f times Vector3.one is exactly Vector3.one, so no rounding creeps in. One tiny ordering shift remains: a cell's centre is now computed just before the object is parented instead of just after. GetCenterPosition is probably a pure calculation on the geometry, in which case this cannot be noticed, but it is worth a quick look to confirm.

Nothing outside the class has to change. InlayPiece constructs the builder with itself and calls BuildGemMesh, BuildGemColorMesh, BuildTiles, BuildPiecesFall and BuildStandardAdditions, and all of those keep their names and parameters. The new methods are private. I also leave the selection sprite alone: it is created directly under RotationBase by ToolkitUtils.CreateSpriteRenderer, so it has no parent assignment to share, and forcing it through the placement method would only add a redundant step.

A test should pin the results rather than the structure. For both gem methods it should check that MeshBase is the new object, that its parent is RotationBase, that its local position equals massCenterOffset, and that PieceRenderers and PieceMaterials each grow by one with matching last entries. For a tile it should check the 0.13 scale, the -0.055 depth shift and the -90 degree local rotation. It is also worth building a gem while RotationBase is already turned and checking that its world rotation is untouched by parenting, since that is the case a careless later merge of the rotation lines would break.

@@ -22,34 +22,14 @@
 
    public void BuildGemMesh(Mode mode)
    {
-      GameObject gem = GemCreator.CreateGemMesh(pattern.frontPolys, pattern.frontBorder, pattern.backBorder);
-      gem.transform.parent = piece.RotationBase.transform;
-      gem.transform.localScale = Vector3.one;
-      gem.transform.localPosition = pattern.massCenterOffset;
-
-      piece.MeshBase = gem;
-
-      Material mat = GemMaterial.Instance.GetGemPieceMaterial(pattern, mode);
-      MeshRenderer rend = GemCreator.SetGemMaterial(gem, mat);
-      // Renderer and material are appended together so their indexes match, which RestoreMaterials
-      // relies on.
-      piece.Painter.PieceRenderers.Add(rend);
-      piece.Painter.PieceMaterials.Add(mat);
+      GameObject gem = CreateGem();
+      AddGemMaterial(gem, GemMaterial.Instance.GetGemPieceMaterial(pattern, mode));
    }
 
    public void BuildGemColorMesh(int colorId)
    {
-      GameObject gem = GemCreator.CreateGemMesh(pattern.frontPolys, pattern.frontBorder, pattern.backBorder);
-      gem.transform.parent = piece.RotationBase.transform;
-      gem.transform.localScale = Vector3.one;
-      gem.transform.localPosition = pattern.massCenterOffset;
-
-      piece.MeshBase = gem;
-
-      Material mat = GemMaterial.Instance.GetGemColorMaterial(colorId);
-      MeshRenderer rend = GemCreator.SetGemMaterial(gem, mat);
-      piece.Painter.PieceRenderers.Add(rend);
-      piece.Painter.PieceMaterials.Add(mat);
+      GameObject gem = CreateGem();
+      AddGemMaterial(gem, GemMaterial.Instance.GetGemColorMaterial(colorId));
    }
 
    public void BuildTiles(Dictionary<string, string> tilePrefabs)
@@ -69,10 +49,9 @@
                // A cell's tile number k picks piece.Tiles[k-1], whose key selects the prefab; a
                // key missing from tilePrefabs makes the dictionary indexer throw.
                GameObject tile = ToolkitUtils.InstantiateResource(tilePrefabs[piece.Tiles[tiles[py, px] - 1]]);
-               tile.transform.parent = piece.MeshBase.transform;
+               Vector3 position = GetCellPosition(px, py, rotTable[py, px]) + new Vector3(0, 0, -0.055f);
+               PlaceUnder(piece.MeshBase.transform, tile, 0.13f, position);
                tile.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-               tile.transform.localScale = 0.13f * Vector3.one;
-               tile.transform.localPosition = (pattern.massCenterOffset + geometry.GetCenterPosition(px, py, rotTable[py, px])) + new Vector3(0, 0, -0.055f);
             }
          }
       }
@@ -97,10 +76,7 @@
                Material material = ToolkitUtils.GetResourceMaterial(GemMaterial.PIECES_STR + pattern.ShapeType);
                GameObject go = GemCreator.CreateBackMesh(new List<Vector3>(back), material, pattern.ShapeType);
 
-               go.transform.parent = piece.RotationBase.transform;
-               go.transform.localScale = Vector3.one;
-
-               go.transform.localPosition = pattern.massCenterOffset + geometry.GetCenterPosition(px, py, rotTable[py, px]);
+               PlaceUnder(piece.RotationBase.transform, go, 1f, GetCellPosition(px, py, rotTable[py, px]));
                go.transform.localRotation = Quaternion.identity;
 
                PieceFall pieceFall = go.AddComponent<PieceFall>();
@@ -129,4 +105,39 @@
       piece.CircleSprite = renderer;
       piece.PieceCollider = coll;
    }
+
+   // Creates the gem mesh under RotationBase and stores it as the piece's MeshBase.
+   private GameObject CreateGem()
+   {
+      GameObject gem = GemCreator.CreateGemMesh(pattern.frontPolys, pattern.frontBorder, pattern.backBorder);
+      PlaceUnder(piece.RotationBase.transform, gem, 1f, pattern.massCenterOffset);
+
+      piece.MeshBase = gem;
+
+      return gem;
+   }
+
+   private void AddGemMaterial(GameObject gem, Material mat)
+   {
+      MeshRenderer rend = GemCreator.SetGemMaterial(gem, mat);
+      // Renderer and material are appended together so their indexes match, which RestoreMaterials
+      // relies on.
+      piece.Painter.PieceRenderers.Add(rend);
+      piece.Painter.PieceMaterials.Add(mat);
+   }
+
+   // Center of a pattern cell, shifted by the pattern's massCenterOffset.
+   private Vector3 GetCellPosition(int px, int py, int cellRotation)
+   {
+      return pattern.massCenterOffset + geometry.GetCenterPosition(px, py, cellRotation);
+   }
+
+   // The local rotation is not reset here: a gem keeps the one it gets from parenting, while tiles
+   // and fall pieces set their own afterwards.
+   private static void PlaceUnder(Transform parent, GameObject go, float scale, Vector3 localPosition)
+   {
+      go.transform.parent = parent;
+      go.transform.localScale = scale * Vector3.one;
+      go.transform.localPosition = localPosition;
+   }
 }
